Combined values of a [Flags] enum are never localised. A single member shows its resource text, but a value made of several members comes out as raw member names, and typing the members' display texts separated by commas is rejected. Users therefore see two vocabularies for the same setting. Combined values should show each member's display text, joined by commas, and such text should convert back, with display text taking precedence over member names as it does for single values. Comma-separated member names, members without text, enums without resources and the error for unknown input should otherwise behave as they do now.

The converter localises exactly one shape of value: one that has a single named member. In ConvertTo, everything hangs on Enum.GetName returning a non-null key. A combination such as Read | Write has no name of its own, so key is null, the whole resource block is passed over, and EnumConverter formats the value. The comment above the GetName call says so outright: combined flags values skip the resource lookup.

The reading direction has the matching gap. ConvertFrom compares the entire input with each member's resource text, and when nothing matches it hands the input to EnumConverter. The base class does accept comma-separated input, but it only understands member names and numbers, so display texts in a list mean nothing to it.

Take a [Flags] enum with Read = 1 shown as "読み取り" and Write = 2 shown as "書き込み". Today Read converts to "読み取り", but Read | Write converts to "Read, Write". Going the other way, "読み取り" gives Read, while "読み取り, 書き込み" matches no single member, reaches the base converter and ends in a FormatException. With the new behaviour Read | Write converts to "読み取り, 書き込み", and that text converts back to Read | Write.

For output I let the base converter do the decomposition. It already knows how to split a flags value into member names, including enums with composite members, and it falls back to the plain number when the bits do not add up. I only need to take its comma-separated result and swap each name for its resource text. Walking the bits myself would mean handling every underlying type and risking a different choice of members from the one made today. A bare number such as "8" has no resource text under that key, so it stays "8".

The same idea works for input. I replace each recognised display text in the list with its member name and give the resulting string to the base converter, which combines the values. Parts I do not recognise stay untouched, so "読み取り, Write" becomes "Read, Write" and still parses. That matters because output can be mixed: a member with no resource text keeps its member name there, just as a single member does.

To recognise one part I need the same scan ConvertFrom already performs on the whole input, so that loop becomes a method of its own, FindMember, used for the complete text first and then for each part. Matching rules and member order are then shared by construction. Trying the complete text first also keeps a single member whose display text happens to contain a comma working as it does now.

Commas inside display texts need care in combinations. If Read were shown as "読み取り, ローカル", joining it with another text would produce a string that cannot be split back reliably, whereas today's member names always can. I considered matching the longest run of parts, but that makes parsing noticeably harder to follow for a rare case. Instead, a member whose text contains a comma appears under its member name when it is part of a combination. It is less pretty, but it can be read back.

The error path deserves attention too. If one part is a display text and another is a typo, the base converter would see the translated string and its message would quote member names the user never typed. I therefore catch the FormatException from the translated attempt and fall through to the existing base call with the original value, so the failure is raised there about the original input. This cannot turn a rejected input into a surprising result: if the original text parses by itself, the translated one does as well.

Resources can also be missing altogether. A ResourceManager is created without complaint and only throws MissingManifestResourceException on lookup, so the null check that follows its construction does not protect anything. Combined values never touch the resources in ConvertTo today, which means they format fine even for an enum with no resource set. I keep that by catching the exception in the new path and returning the member names. I leave single values as they are, since changing them is a separate question.

There are consequences a caller can notice beyond the new texts. If one member's display text equals another member's name, a list containing that word now resolves to the member displayed that way, because display text is tried first. That is the existing rule for single values, and following it is the only consistent choice. Likewise, two members sharing one display text cannot be told apart when read back, and the earlier one wins. Parts are trimmed before matching, so a resource text padded with blanks is not recognised inside a list either.

Anything that stores the string form of a combined value would now store localised text. Single values are already localised on that path, so a consumer that persists these strings probably copes or avoids it, but it is worth checking. Reading old stored member names keeps working, apart from the name collision just described.

Enums without the [Flags] attribute stay outside all this. For them a null key still means an undefined value, and the base converter keeps deciding what to do with it; comma-separated input goes straight to the base converter as well once the whole-text match fails. The lookup for combined values passes no culture to GetString, so it follows the current UI culture. The resource set name is now needed in three places, so I build the manager in one small method rather than repeat the name a third time.

Tests should pin down the round trip for Read | Write, a mixed case where one member has no text, and a member whose text contains a comma. They should also confirm that "Read, Write" and "read,write" still parse, that an undefined bit such as 8 still prints as "8", and that "読み取り, typo" fails with a FormatException about the original input. Finally, a [Flags] enum with no resource set should still print its combined values as member names, and an empty part, as in "読み取り,", should still be rejected rather than matched against a member with an empty text.

@@ -5,7 +5,8 @@
  * returns the resource text for a member. ConvertFrom scans the members and returns the first
  * whose resource text matches the input, ignoring case under the current culture. Whatever is not
  * resolved this way falls through to EnumConverter, so plain member names still convert in both
- * directions.
+ * directions. Combined values of a [Flags] enum are converted member by member, separated by
+ * commas; there, a member whose resource text itself contains a comma keeps its member name.
  */
 using System;
 using System.ComponentModel;
@@ -43,7 +44,7 @@
             }
 
             // Resourceマネージャを取得する
-            ResourceManager rm = new ResourceManager(EnumType.Namespace + "." + EnumType.Name + ".Resources", EnumType.Assembly);
+            ResourceManager rm = CreateResourceManager();
 
             // リソースマネージャーから見つからなかった
             if (rm == null)
@@ -51,6 +52,35 @@
                 return base.ConvertFrom(context, culture, value);
             }
 
+            // 入力全体を一つの表示名として検索する
+            object member = FindMember(rm, text);
+            if (member != null)
+            {
+                return member;
+            }
+
+            // [Flags]の場合はカンマ区切りの表示名を受け付ける
+            if (text.IndexOf(',') >= 0 && EnumType.IsDefined(typeof(FlagsAttribute), false))
+            {
+                try
+                {
+                    return base.ConvertFrom(context, culture, ToMemberNames(rm, text));
+                }
+                catch (FormatException)
+                {
+                    // Fall through, so that the error is raised for the text as it was entered.
+                }
+            }
+
+            // 渡されたリソースが考慮されないか、渡された値と一致しないように実行を継続させる
+            return base.ConvertFrom(context, culture, value);
+        }
+
+        /// <summary>
+        /// 表示名に一致するenum値を検索する(見つからない場合はnull)
+        /// </summary>
+        private object FindMember(ResourceManager rm, string text)
+        {
             // リソースにしたがって値をチェックする
             foreach (var v in Enum.GetValues(EnumType))
             {
@@ -67,8 +97,7 @@
                 }
             }
 
-            // 渡されたリソースが考慮されないか、渡された値と一致しないように実行を継続させる
-            return base.ConvertFrom(context, culture, value);
+            return null;
         }
 
         /// <summary>
@@ -90,14 +119,14 @@
             }
 
             // GetName returns null when the value matches no single named member, such as an
-            // undefined number or a combined flags value; such values skip the resource lookup and
-            // are formatted by the base converter.
+            // undefined number or a combined flags value; for a [Flags] enum such values are
+            // converted member by member, otherwise they are left to the base converter.
             var key = Enum.GetName(EnumType, value);
 
             if (key != null)
             {
                 // Resourceマネージャを取得する
-                ResourceManager rm = new ResourceManager(EnumType.Namespace + "." + EnumType.Name + ".Resources", EnumType.Assembly);
+                ResourceManager rm = CreateResourceManager();
 
                 // リソースマネージャーから見つからなかった
                 if (rm == null)
@@ -116,9 +145,61 @@
                     return text;
                 }
             }
+            else if (EnumType.IsDefined(typeof(FlagsAttribute), false))
+            {
+                return ToDisplayTexts((string)base.ConvertTo(context, culture, value, destinationType));
+            }
 
             // 渡されたリソースが考慮されないか、渡された値と一致しないように実行を継続させる
             return base.ConvertTo(context, culture, value, destinationType);
         }
+
+        /// <summary>
+        /// カンマ区切りの表示名をメンバー名に置き換える(該当しない部分はそのまま残す)
+        /// </summary>
+        private string ToMemberNames(ResourceManager rm, string text)
+        {
+            string[] parts = text.Split(',');
+            for (int i = 0; i < parts.Length; i++)
+            {
+                string part = parts[i].Trim();
+                object member = part.Length > 0 ? FindMember(rm, part) : null;
+                if (member != null)
+                {
+                    parts[i] = Enum.GetName(EnumType, member);
+                }
+            }
+            return string.Join(",", parts);
+        }
+
+        /// <summary>
+        /// カンマ区切りのメンバー名を表示名に置き換える
+        /// </summary>
+        private string ToDisplayTexts(string memberNames)
+        {
+            ResourceManager rm = CreateResourceManager();
+            string[] parts = memberNames.Split(',');
+            try
+            {
+                for (int i = 0; i < parts.Length; i++)
+                {
+                    string name = parts[i].Trim();
+                    string text = rm.GetString(name);
+                    // A text containing a comma could not be split again by ConvertFrom.
+                    parts[i] = text.IsNullOrEmpty() || text.IndexOf(',') >= 0 ? name : text;
+                }
+            }
+            catch (MissingManifestResourceException)
+            {
+                // リソースが存在しない場合はメンバー名のまま返す
+                return memberNames;
+            }
+            return string.Join(", ", parts);
+        }
+
+        private ResourceManager CreateResourceManager()
+        {
+            return new ResourceManager(EnumType.Namespace + "." + EnumType.Name + ".Resources", EnumType.Assembly);
+        }
     }
 }
